The rule for where a grid vertex sits in the vertex array is written out by hand once where the vertices are laid out and six more times where the triangles are built. The triangle part is hard to read and easy to break if the layout changes. State that rule once and make each cell's triangles readable by corner, with exactly the same mesh produced.

The mesh is a grid stored row by row, so a vertex at column x and row y sits at x plus y times the row length, which is widthSubdivisions + 1. The vertex loop computes that directly into index. The triangle loop then repeats the same arithmetic six times per cell, once for each entry written to indices, with x2, x2 + 1, y2 and y2 + 1 mixed into nested parentheses. Two of those six expressions are exact repeats, because the two triangles share the diagonal from top-left to bottom-right.

The weakness is that the two loops must agree on the layout, but nothing ties them together. If someone reorders the vertices or changes the row length, they have to find and fix seven expressions, and one missed term gives a torn quad rather than an error. The comment above the triangle code has to spell out which corner each line means because the expressions do not say it themselves.

I want one small private static function that maps a column and row to an array position, used by both loops. In the triangle loop I take the four corners of the cell as named locals and write them in the order top-left, top-right, bottom-right, bottom-right, bottom-left, top-left. Locals alone, with the other corners derived by adding offsets to the top-left one, would tidy the triangle code but still leave the row-length rule stated in two loops, so I prefer the function. With the corners named, the comment only needs to mention the two triangles and their winding. Advancing index as each entry is written also removes the fixed offsets and the separate step of 6, which would otherwise have to match the number of writes.

To check the arithmetic, suppose widthSubdivisions is 4, so a row holds 5 vertices, and take the cell at x2 = 1, y2 = 2. The present lines write 11, 12, 17, 17, 16, 11. The named corners come out as top-left 11, top-right 12, bottom-right 17 and bottom-left 16, and writing them in the order above gives the same six numbers. For the cell at 0, 0 both forms give 0, 1, 6, 6, 5, 0. In either form index moves on by six per cell, so the following cell starts at the same slot.

The order matters more than the values alone, since swapping two corners flips the winding and can make a triangle vanish under backface culling. A test should therefore pin the exact sequence for a cell whose column and row differ, which also catches swapped arguments. Nothing public changes: the code in GameData that adds a SpriteBoned and sets its size, material and sprite needs no adjustment.

@@ -89,6 +89,13 @@
         UpdateMesh();
     }
 
+    // Position in the vertex arrays of the grid point at column x, row y.
+    // Vertices are stored row by row.
+    static int VertexIndex(int x, int y)
+    {
+        return x + y * (widthSubdivisions + 1);
+    }
+
 	void UpdateMesh()
     {
         // Work out the subdivisions
@@ -129,7 +136,7 @@
                     float xValue = x * subWidth;
                     float yValue = y * subHeight;
 
-                    int index = x + y * (widthSubdivisions + 1);
+                    int index = VertexIndex(x, y);
 					// Rows are laid out from the top edge downward, and V is flipped so that row 0
 					// samples the top of the texture.
 					vertices[index] = new Vector3(xValue - halfWidth, halfHeight - yValue, 0);
@@ -152,16 +159,19 @@
             {
                 for (int y2 = 0; y2 < heightSubdivisions; y2++)
                 {
-                    // Two triangles per cell, with top-left, top-right, bottom-right, then
-                    // bottom-right, bottom-left, top-left, all in the same winding order.
-                    indices[index] = ((y2 * (widthSubdivisions + 1)) + x2);
-                    indices[index + 1] = ((y2 * (widthSubdivisions + 1)) + x2 + 1);
-                    indices[index + 2] = (((y2 + 1) * (widthSubdivisions + 1)) + x2 + 1);
-                    indices[index + 3] = (((y2 + 1) * (widthSubdivisions + 1)) + x2 + 1);
-                    indices[index + 4] = (((y2 + 1) * (widthSubdivisions + 1)) + x2);
-                    indices[index + 5] = ((y2 * (widthSubdivisions + 1)) + x2);
+                    int topLeft = VertexIndex(x2, y2);
+                    int topRight = VertexIndex(x2 + 1, y2);
+                    int bottomRight = VertexIndex(x2 + 1, y2 + 1);
+                    int bottomLeft = VertexIndex(x2, y2 + 1);
 
-                    index += 6;
+                    // Two triangles per cell, both in the same winding order.
+                    indices[index++] = topLeft;
+                    indices[index++] = topRight;
+                    indices[index++] = bottomRight;
+
+                    indices[index++] = bottomRight;
+                    indices[index++] = bottomLeft;
+                    indices[index++] = topLeft;
                 }
             }
         }
